On the alert subscription form, whether the author, title and content templates count as custom is guessed from their text. If a user empties a free-text box, or the text passes through a ready-made template, the form drops out of custom mode mid-edit. Choosing the custom entry also pads the stored template with a trailing space. Custom mode should last until the user picks a ready-made entry, and the text should be kept exactly as it was. An empty template should open as custom, and a custom choice left unedited may reopen as ready-made. The free-text boxes should also be right after the subscription type changes.

The three IsCustom* properties each ask one question: is the current text missing from the keys of FormatTemplates? The Selected* wrappers build on that answer, returning an empty string for a custom template and the template itself otherwise. So the form has no memory of what the user chose in the combo box. It only has the text, and it re-derives the choice from the text on every read.

That breaks down because the free-text box edits the same text that the choice is derived from. Suppose a subscription opens in comments mode with the author template "%createdby% wrote" and the user deletes the last word and the space. The text is now "%createdby%", which is a key, so IsCustomAuthorTemplate turns false and SelectedAuthorTemplate returns "%createdby%". The box that the user is typing in is disabled and the combo box jumps to a ready-made entry. If the box pushes its text on every keystroke, this happens mid-word; if it does so on losing focus, it happens a little later, but the outcome is the same.

Clearing the box is the more ordinary way to hit this. The custom entry is itself stored in the dictionary under the empty key, so an empty template counts as a known key and IsCustomAuthorTemplate is false. The wrapper still returns an empty string, which leaves the combo box on the custom entry while its box is closed. Picking custom again is no way out, since it is already selected; the user has to choose some other entry first and come back. A template that is stored empty opens in that same state.

The present setter also shows the strain of having no memory. To make a ready-made template look custom, it appends a space so the text no longer matches a key. "%createdby%" becomes "%createdby% ", and that padded value is what the subscription then holds. If the custom entry is pushed through the setter a second time, another space is added. The padding is a side effect of the detection and nothing the user asked for.

I want to record the choice instead of inferring it, so each template gets a bool field that says the user is working with custom text. Choosing the custom entry sets it and leaves the text alone; choosing a ready-made entry clears it and assigns the template. IsCustomAuthorTemplate is then true when the field is set or when the text cannot be a ready-made entry. With the first example, deleting down to "%createdby%" leaves the field set, so the property stays true and the wrapper keeps returning an empty string. Choosing custom on "%createdby%" now leaves exactly "%createdby%" in the model.

I keep the text check alongside the field for a reason. The template properties are public, so other code can assign an unlisted text directly, and that must still show as custom as it does now. The check moves into one small helper, because all three templates and the constructor need the same rule, and the rule gains a case: the empty string counts as custom even though it is a key. Special-casing only the empty string without the field would be a smaller change, but it would leave both the matching-text problem and the padding in place.

The field also has to start out right. A subscription that opens with free text has had no combo box selection in this session, so if the field began as false, the first edit that happened to match a key would still close the box. The constructor therefore sets all three fields from the helper straight after SetupFormats, once FormatTemplates exists. It writes the fields directly, so this step raises no notification of its own. The constructor's parameters do not change, which matters because the subscription management view model builds one of these for every subscription it lists.

Notifications need some care now that a choice can change while the text does not. Going from "%createdby%" to custom no longer alters the text, so AuthorTemplate has nothing to announce, and the wrapper setter must raise SelectedAuthorTemplate and IsCustomAuthorTemplate itself. The same holds for going back from unedited custom text to the matching entry. I set the field before assigning the template, so anything that reads the properties during the notifications sees the final state. When the text changes too, the same names may be announced twice, which is harmless.

I do not want those notifications for a selection that changes nothing, because in this class a notification probably also marks the subscription as updated. So each wrapper setter returns early when the incoming value equals what the wrapper already reports. This also makes a repeated push of the custom entry a true no-op, where today it would lengthen the text.

There is a related gap in the SubscriptionType setter. After SetupFormats it announces the three Selected* wrappers but none of the IsCustom* flags. SetupFormats probably rewrites the templates into the other tag set before it publishes the new dictionary as its last step. If so, a box that re-reads its flag during the rewrite compares a new tag with the old keys, gets true, and is never told to look again. Announcing the three flags after SetupFormats returns lets the boxes settle on the right answer. The custom fields themselves survive the type change, which is what a user in the middle of free text expects.

Two consequences for stored data are worth stating. A template saved earlier as "%createdby% " is not a key, so it still opens as custom and is not trimmed. Someone who now picks custom, changes nothing and saves will store plain "%createdby%", and it will open as the ready-made entry next time. That seems right to me, since the two mean the same thing, and the choice itself needs no place in the model.

Tests should pin this down for each of the three templates, since the code is repeated. Choosing custom should leave the text unchanged and the flag true; assigning an empty string or a listed key to the template should then keep it true; choosing a listed entry should turn it false, even when the text already equals that entry. A subscription with an empty template should start as custom. Finally, a listener that reads IsCustomAuthorTemplate on each notification should end with false after a type change that starts from a ready-made entry.

@@ -4,8 +4,9 @@
  * which template tags are offered. SetupFormats rebuilds FormatTemplates and rewrites the author,
  * title and content templates between comment tags and repository tags; it runs at construction
  * and whenever SubscriptionType changes. Each template has a Selected* wrapper for a combo box and
- * an IsCustom* flag for a free-text box, both derived from whether the template is a key of
- * FormatTemplates. Every property notification also marks the subscription as updated through the
+ * an IsCustom* flag for a free-text box. A template is custom when the user chose the custom entry
+ * or when its text is not a ready-made key of FormatTemplates.
+ * Every property notification also marks the subscription as updated through the
  * OnPropertyChanged override.
  */
 using TalmeVio.Data;
@@ -37,6 +38,12 @@
 
             SetupFormats();
 
+            // Text that opens as custom stays custom while it is edited, even if it comes to match
+            // a ready-made template on the way.
+            _isCustomAuthorTemplate = IsCustomText(AuthorTemplate);
+            _isCustomTitleTemplate = IsCustomText(TitleTemplate);
+            _isCustomContentTemplate = IsCustomText(ContentTemplate);
+
             BrowseRepo = new RelayCommand(_ => OnBrowseRepo());
 
             // The slice view model starts from the subscription's own connection and comment
@@ -79,9 +86,8 @@
         }
 
         /// <summary>
-        /// Binds against the selected combo box item - when a custom value is selected
-        /// so FormatTemplates will not contain the key, we do not change the ComboBox selection
-        /// which has the desired behaviour.
+        /// Binds against the selected combo box item - the custom entry stays selected while the
+        /// user edits the text, until a ready-made entry is chosen.
         /// </summary>
         public string SelectedAuthorTemplate
         {
@@ -93,18 +99,24 @@
             }
             set
             {
-                // Choosing the custom entry appends a space instead of clearing the template, so
-                // the text is kept but no longer matches a key. For example, "%createdby%" becomes
-                // "%createdby% ", IsCustomAuthorTemplate turns true, and the free-text box opens
-                // with the old value.
+                if (value == SelectedAuthorTemplate)
+                    return;
+
+                // Choosing the custom entry only records the choice, so the free-text box opens
+                // with the old value unchanged.
                 if (value == "")
                 {
-                    AuthorTemplate += " ";
+                    _isCustomAuthorTemplate = true;
                 }
                 else
                 {
+                    _isCustomAuthorTemplate = false;
                     AuthorTemplate = value;
                 }
+
+                // The choice can change while the text does not, so notify here as well.
+                OnPropertyChanged("SelectedAuthorTemplate");
+                OnPropertyChanged("IsCustomAuthorTemplate");
             }
         }
 
@@ -113,10 +125,11 @@
         /// </summary>
         public bool IsCustomAuthorTemplate
         {
-            // Recomputed on each read from FormatTemplates, so it follows the dictionary when
-            // SetupFormats swaps it.
-            get { return !FormatTemplates.ContainsKey(AuthorTemplate); }
-        }
+            // The text is still checked on each read, so unlisted text assigned directly to
+            // AuthorTemplate also counts as custom.
+            get { return _isCustomAuthorTemplate || IsCustomText(AuthorTemplate); }
+        }
+        bool _isCustomAuthorTemplate;
 
         public string AuthorTemplate
         {
@@ -141,16 +154,22 @@
             }
             set
             {
-                // Same custom-entry rule as the author template: the appended space keeps the text
-                // but breaks its match with any key.
+                if (value == SelectedTitleTemplate)
+                    return;
+
+                // Same custom-entry rule as the author template: the text is left unchanged.
                 if (value == "")
                 {
-                    TitleTemplate += " ";
+                    _isCustomTitleTemplate = true;
                 }
                 else
                 {
+                    _isCustomTitleTemplate = false;
                     TitleTemplate = value;
                 }
+
+                OnPropertyChanged("SelectedTitleTemplate");
+                OnPropertyChanged("IsCustomTitleTemplate");
             }
         }
 
@@ -159,8 +178,9 @@
         /// </summary>
         public bool IsCustomTitleTemplate
         {
-            get { return !FormatTemplates.ContainsKey(TitleTemplate); }
-        }
+            get { return _isCustomTitleTemplate || IsCustomText(TitleTemplate); }
+        }
+        bool _isCustomTitleTemplate;
 
         public string TitleTemplate
         {
@@ -183,16 +203,22 @@
             }
             set
             {
-                // Same custom-entry rule again: the content text is kept but made to differ from
-                // every key.
+                if (value == SelectedContentTemplate)
+                    return;
+
+                // Same custom-entry rule again: the content text is left unchanged.
                 if (value == "")
                 {
-                    ContentTemplate += " ";
+                    _isCustomContentTemplate = true;
                 }
                 else
                 {
+                    _isCustomContentTemplate = false;
                     ContentTemplate = value;
                 }
+
+                OnPropertyChanged("SelectedContentTemplate");
+                OnPropertyChanged("IsCustomContentTemplate");
             }
         }
 
@@ -201,8 +227,9 @@
         /// </summary>
         public bool IsCustomContentTemplate
         {
-            get { return !FormatTemplates.ContainsKey(ContentTemplate); }
-        }
+            get { return _isCustomContentTemplate || IsCustomText(ContentTemplate); }
+        }
+        bool _isCustomContentTemplate;
 
         public string ContentTemplate
         {
@@ -275,6 +302,15 @@
         }
 
         /// <summary>
+        /// True when the text is not one of the ready-made templates. The empty key is the custom
+        /// entry itself, so an empty template counts as custom too.
+        /// </summary>
+        bool IsCustomText(string template)
+        {
+            return template == "" || !FormatTemplates.ContainsKey(template);
+        }
+
+        /// <summary>
         /// Applies the replacements in array order across the whole string, so every occurrence of
         /// each source tag changes. curVal must not be null, since Replace is called on it, and
         /// dest needs at least as many entries as src.
@@ -450,6 +486,9 @@
                     SetupFormats();
                     OnPropertyChanged("IsComments");
                     OnPropertyChanged("IsRepository");
+                    OnPropertyChanged("IsCustomAuthorTemplate");
+                    OnPropertyChanged("IsCustomContentTemplate");
+                    OnPropertyChanged("IsCustomTitleTemplate");
                     OnPropertyChanged("SelectedAuthorTemplate");
                     OnPropertyChanged("SelectedContentTemplate");
                     OnPropertyChanged("SelectedTitleTemplate");
